The selection type descriptor always shows the Find name in the type dropdown, although the dropdown already has its own property and its own tooltip. An entity whose Find name reads badly as a dropdown entry cannot have a better one without changing the Find text too. Let a dropdown name be supplied separately when a descriptor is built. Descriptors built as today must keep their current texts.

SelectionTypeInfo exposes NameForTypeDropdown and NameForFind as two properties, which suggests they can differ, but both are assigned from the nameForFind parameter. The comment above the assignment says as much: they always hold the same text. The tooltip for the same dropdown does have its own parameter, tooltipForDropDown, so the dropdown's help text can be tuned per entity while its label cannot. Since the constructor is the only place that could take such a value, the gap has to be closed there.

The lightest option is an optional parameter at the end of the present constructor. It compiles for source callers, but it changes the signature, so any separately built assembly that constructs these descriptors would need recompiling, and a default of null would need a fallback rule in the body. I prefer a second constructor with one more argument. The existing fifteen-argument signature stays exactly as it is and delegates to the longer one, handing over nameForFind as the dropdown text. All assignments remain in one body, so the two ways of building a descriptor cannot drift apart, and the table number is still resolved once per object.

With nameForFind set to "Find company", the present code gives "Find company" for both NameForTypeDropdown and NameForFind, whatever the caller would like. Afterwards the fifteen-argument call gives the same two values. A call that adds "Company" as the sixteenth argument gives "Company" for NameForTypeDropdown, while NameForFind stays "Find company". The Find filter screen has its own parameter and is not affected.

I put the new argument last, so moving an entity to its own dropdown text only means appending one value to an existing call. The argument counts differ, so there is no ambiguity between the two constructors. A null dropdown text is stored as given, like the neighbouring texts, and does not quietly turn into the Find name; anyone wanting the Find name uses the shorter constructor. The real risk is the delegation itself: the arguments are a long run of mostly strings, so two swapped ones would still compile. The order in the call therefore has to follow the parameter order strictly, and I list the longer constructor's parameters one per line to make that easy to check.

Two comments stop being true and need mending: the one saying both names always match, and the header's description of a single constructor. A test should build a descriptor with distinct values through the shorter constructor and check every property, including that the dropdown name equals the Find name, which also catches a swapped argument. A second case should pass a separate dropdown name and check that only NameForTypeDropdown differs. Both need an entity key that the current dictionary knows. Callers that read PrimaryKey, NameForSelection or the provider names need no change. Which entities should get their own label is a separate decision, probably made wherever the descriptors are created.

@@ -1,8 +1,9 @@
 /*
  * Immutable descriptor for one kind of selectable entity, holding the provider names, display
- * texts, icon, rank and key metadata that callers read. The constructor copies its arguments into
- * get-only properties. It derives two values: the mailings provider name and the target table
- * number, which it reads from the current QuadaDor dictionary entry for the entity.
+ * texts, icon, rank and key metadata that callers read. The constructors copy their arguments into
+ * get-only properties; one takes a separate name for the type dropdown, the other reuses the Find
+ * name there. Two values are derived: the mailings provider name and the target table number,
+ * which is read from the current QuadaDor dictionary entry for the entity.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,31 @@
     public class SelectionTypeInfo
     {
         public SelectionTypeInfo(string entity, string dynamicP,  string staticP,  string combinedP,  string shadowP,  bool canSaveAsSelection,  string icon, short rank, bool hasMailings, string nameForFind, string nameForFindFilterScreen, string nameForSelection, string tooltipForDropDown, string entityName, string primaryKey)
+            : this(entity, dynamicP, staticP, combinedP, shadowP, canSaveAsSelection, icon, rank, hasMailings,
+                nameForFind, nameForFindFilterScreen, nameForSelection, tooltipForDropDown, entityName, primaryKey,
+                nameForFind)
+        {
+        }
+
+        // For entities whose Find name does not read well as an entry in the type dropdown:
+        // nameForTypeDropdown is shown there instead, and NameForFind is left alone.
+        public SelectionTypeInfo(
+            string entity,
+            string dynamicP,
+            string staticP,
+            string combinedP,
+            string shadowP,
+            bool canSaveAsSelection,
+            string icon,
+            short rank,
+            bool hasMailings,
+            string nameForFind,
+            string nameForFindFilterScreen,
+            string nameForSelection,
+            string tooltipForDropDown,
+            string entityName,
+            string primaryKey,
+            string nameForTypeDropdown)
         {
             Entity = entity;
             DynamicProvider = dynamicP;
@@ -26,9 +52,8 @@
             TargetTableNumber = ZenreTix.Data.QuadaDor.GetCurrent().Dictionary[entity].TableNumber;
             Icon = icon;
             Rank = rank;
-            // Both this property and NameForFind are filled from nameForFind, so they always hold
-            // the same text; nameForFind is the only parameter read twice.
-            NameForTypeDropdown = nameForFind; 
+            // Same text as NameForFind unless the caller supplied a separate dropdown name.
+            NameForTypeDropdown = nameForTypeDropdown;
             TooltipForTypeDropdown = tooltipForDropDown;
             NameForFind = nameForFind; 
             NameForFindFilterScreen = nameForFindFilterScreen;
